The packet helpers only understand a handful of argument types: int, byte, bool, float, Vector3, Quaternion, the sized array wrapper, and in the object form also strings and byte arrays. Anything else is dropped without a trace, so a short, a long, a double such as a bare 1.5 literal, a Vector2 or a Color simply vanishes from the message and the receiver reads garbage. Both helper forms should accept these common numeric, vector and colour values and write them in order like the existing types. Types that are supported today should be encoded exactly as before.

Both WriteObject overloads reset the shared writer, write the packet byte, then walk the arguments and pick a NetworkWriter.Write call by checking the runtime type with a chain of `is` tests. The object overload notes that arguments of unmatched types are skipped without error, and the ValueType overload has the same chain minus strings and byte arrays. The chain covers int, Vector3, Quaternion, byte, bool, float and SizedArray, which is a narrow slice of what NetworkWriter can serialise.

The gap is easy to hit. Because `is` on a boxed value type matches only that exact type, a boxed short is not an int and a boxed double is not a float. Passing a literal like 1.5 in an object array produces a boxed double, which falls through every branch and is silently dropped. A long id, a ushort counter, a Vector2 for UI or 2D positions, or a Color for a team tint are all lost the same way. The sender sees no error and the receiver, reading with its own schema, either hits the end of the message or shifts every following field.

For example, today WriteObject(p, new object[] { (short)5, 7 }) writes the packet byte and then the four bytes of 7, leaving Position at 5; a receiver calling ReadInt16 then ReadInt32 reads the wrong values. With the new branches the short contributes two bytes, the int four, and Position ends at 7 with the layout the receiver expects. Similarly new object[] { 1.5 } currently leaves Position at 1, just the packet byte, and will instead write eight bytes of the double for a Position of 9.

I am adding branches for short, ushort, uint, long, double, Vector2 and Color to both overloads. NetworkWriter already has Write overloads for each of these, so every new branch is a single cast-and-write in the same shape as the existing lines, and no new import or helper is needed. I considered folding the two chains into one shared method so future types only need to be added once, but that restructures code the callers do not care about; keeping the two chains side by side matches how the file is written now and keeps the change to the one purpose. Both overloads must get the same set, since callers probably choose between them only by the static type of the array they build.

Order within the chain does not matter for correctness because the `is` checks on boxed value types are exact and mutually exclusive, so a short never matches the int branch and vice versa. I place the new numeric branches after float and before SizedArray, grouping them with the other primitives, with Vector2 and Color following. For the object overload the new branches still sit before the string and byte[] branches, which cannot overlap with value types anyway.

Existing encodings stay identical: the int, Vector3, Quaternion, byte, bool, float, SizedArray, string and byte[] branches are untouched and still come first or in the same relative order, so every message a caller builds today from those types has the same bytes and the same final Position. The LoadingMenu message built from a single int, for instance, is still the packet byte plus four bytes. Types outside the new list, such as char or Vector4, are still skipped, so the comment about unmatched types stays true; I only extend the surrounding comments to say which types are written.

One thing to be careful about is that this changes what happens when a caller already passes one of these types by mistake, for example a double where a float was meant. Before, the value was dropped; now it is written as eight bytes. That is a different kind of mismatch, but it is a caller bug either way, and writing the value is the behaviour anyone reading the call would expect. Probably no current call site depends on those values disappearing, but the senders that forward an args array should still be checked.

The header comment describing the class and the doc comment on the ValueType overload both describe the argument layout in general terms, so I mention the supported types there to keep them accurate. The comment inside the object loop keeps its statement about skipped types and gains a short note that the wider numeric types and Vector2 and Color are handled too.

A test should write each new type through both overloads and read it back with the matching NetworkReader call, checking the value and that Position advances by 2 for short and ushort, 4 for uint, 8 for long and double, 8 for Vector2 and 16 for Color after the packet byte. It should also pin that a mixed array of old types produces the same bytes as before, and that an unsupported type such as char still leaves Position unchanged.

@@ -1,6 +1,8 @@
 /*
  * Provides shared 8192-byte read and write buffers, with a NetworkReader and a NetworkWriter over
- * them. The helpers serialise a packet id followed by arguments into the writer. Every call
+ * them. The helpers serialise a packet id followed by arguments into the writer. Supported
+ * arguments are int, short, ushort, uint, long, byte, bool, float, double, Vector2, Vector3,
+ * Quaternion, Color and SizedArray, plus string and byte[] for object arguments. Every call
  * restarts at position zero, so the previous message must be sent or copied, as Packet does,
  * before the next write.
  */
@@ -18,7 +20,8 @@
 		writer.SeekZero();
 		writer.Write(packet);
 		// Each argument is written by its runtime type, in argument order. Arguments of unmatched
-		// types are skipped without error.
+		// types are skipped without error. The wider numeric types, Vector2 and Color are written
+		// with the matching NetworkWriter overload.
 		foreach (object arg in args){
 
 			if (arg is int) writer.Write((int)arg);
@@ -32,6 +35,20 @@
 			else if (arg is bool) writer.Write((bool)arg);
 
 			else if (arg is float) writer.Write((float)arg);
+
+			else if (arg is short) writer.Write((short)arg);
+
+			else if (arg is ushort) writer.Write((ushort)arg);
+
+			else if (arg is uint) writer.Write((uint)arg);
+
+			else if (arg is long) writer.Write((long)arg);
+
+			else if (arg is double) writer.Write((double)arg);
+
+			else if (arg is Vector2) writer.Write((Vector2)arg);
+
+			else if (arg is Color) writer.Write((Color)arg);
 
             else if (arg is SizedArray){
                 // Only the first size bytes are written, prefixed by their length.
@@ -47,7 +64,7 @@
 
     /// <summary>
     /// Uses the same layout for value-type arguments only, so strings and byte arrays are not
-    /// written here.
+    /// written here. The same wider numeric types, Vector2 and Color are supported.
     /// </summary>
     public static void WriteObject(byte packet, System.ValueType[] args) {
         writer.SeekZero();
@@ -65,6 +82,20 @@
 
             else if (arg is float) writer.Write((float)arg);
 
+            else if (arg is short) writer.Write((short)arg);
+
+            else if (arg is ushort) writer.Write((ushort)arg);
+
+            else if (arg is uint) writer.Write((uint)arg);
+
+            else if (arg is long) writer.Write((long)arg);
+
+            else if (arg is double) writer.Write((double)arg);
+
+            else if (arg is Vector2) writer.Write((Vector2)arg);
+
+            else if (arg is Color) writer.Write((Color)arg);
+
             else if (arg is SizedArray) {
                 SizedArray sizedArray = (SizedArray)arg;
                 writer.WriteBytesAndSize(sizedArray.array, sizedArray.size);
